Recordings begin with the first block that carries a signal, and everything received just before it is thrown away. Signal detection needs a moment to react, so the opening syllable of a transmission can be missing from the MP3. Let users ask for a short stretch of audio from just before the signal to be placed at the start of each signal-triggered recording. It must come from the same frequency, must not make a too-short burst count as long enough to keep, and must be off unless configured, so existing recordings come out unchanged.

ProcessAudioBlock splits its input in two. A block flagged as signal goes to HandleSignalDetected together with its PCM, and any other block goes to HandleNoSignal, which takes no arguments at all. The comment on that branch says it outright: the PCM of a silent block is discarded. While nothing is being recorded, HandleNoSignal takes the lock, sees that _isRecording is false and returns, so no trace of that audio remains.

That is harmless if the flag flips exactly when the transmission begins, but a detector has to observe some signal before it can report it. The start of a word therefore probably sits in a block still marked silent. Once the next block arrives and a file is opened, the earlier audio is already gone, and nothing later in the chain can bring it back. The recorder is the one place that sees both the silent block and the decision to start, so the audio has to be held here.

I want a PreRollDuration setting, a TimeSpan like the durations beside it, defaulting to zero. With zero, no silent block is copied and nothing extra is written, so the main window, which creates the recorder through its parameterless constructor, keeps getting the files it gets today. The tests that build one with a folder and an ffmpeg path are equally unaffected.

The tempting shortcut is to keep only the last silent block and write it first. That ties the result to whatever block size the caller happens to use: a few milliseconds in one setup, a second in another. A queue of copied blocks trimmed by byte count gives a length the user can actually choose. The copy is needed because the PCM arrives as a ReadOnlySpan, which can't be stored and whose backing buffer the caller may reuse.

For trimming I drop whole blocks from the old end, and only while what remains still covers the requested length. Cutting inside a block would be more exact, but it would require care with sample and channel boundaries for a gain nobody would hear. Rounding up also means that a block longer than the setting is still kept, where a strict upper limit would leave the queue empty. Because the limit is computed from InputSampleRate and InputChannels, it matches the way the stop code turns bytes into seconds.

Take 48000 Hz mono, a setting of 300 ms and blocks of 20 ms, which are 1920 bytes each. The limit is 28800 bytes, exactly fifteen blocks. When a sixteenth silent block arrives the total is 30720, taking away the oldest leaves 28800, and so the oldest goes. If one second of signal follows, the present lines send 96000 bytes to ffmpeg, giving a file of 1.0 s. With the setting on, 124800 bytes go out and the file lasts 1.3 s, with the earlier audio first.

Frequency matters because the recorder is fed by something that tunes around, and every block carries its own frequencyHz. Silence heard on one channel has no business opening a recording filed under another. I remember the frequency of the held blocks, empty the queue when a silent block arrives from a different one, and check again when a signal starts a recording. The comparison is exact: a scanner most likely passes the same tuned value each time, and if it ever drifts by a fraction, the outcome is a missing lead-in rather than a wrong one.

The stop logic needs the most care. At present the duration derived from writtenPcmBytes is compared directly with MinimumRecordingDuration, which defaults to 700 ms. Suppose a noise burst lasts 0.5 s, which is 48000 bytes; today that is below the minimum and the file is deleted. If 28800 bytes of earlier audio were simply added to the count, the total would be 76800 bytes, or 0.8 s, and the burst would survive. Switching on a lead-in would then quietly weaken the noise filter.

So I track how many bytes came from before the signal and subtract them for the keep-or-delete decision only. In that example signalDuration is 0.5 s and the file is still deleted, while recordingDuration, which goes into the stopped event, is 0.8 s, because it describes the audio written to the file. The rule for empty recordings has to move as well: an empty signal block can open a file, and with a lead-in that file would hold nothing but silence. Checking signalPcmBytes instead of writtenPcmBytes discards it even when short recordings are kept. With no lead-in the subtraction is zero and both checks give the answers they give now.

Writing the held blocks goes through WritePcmLocked, so they get the same failure handling and byte counting as any other block. That method can end the recording in the middle of the sequence, which resets the state, and the reset now empties the queue too. Walking the queue with foreach would throw if it were cleared underneath, so I dequeue until nothing is left. The pre-roll byte count is set before the first write for the same reason: if the state is reset during the loop, the count must stay zero afterwards and not leak into the next recording.

Putting the clearing into ResetRecordingStateLocked also covers a recording opened by an explicit StartRecording call. Such a start isn't triggered by a signal, so it gets no lead-in, but blocks may be held at that moment. If they survived that recording, they could turn up at the head of the next one as audio from long ago. A failed start should end in the same reset, since its cleanup restores the idle state, so a later retry doesn't place old audio before a block that was already dropped.

Silence during an open recording stays out of the file, exactly as it does now. I considered holding it for the case where the signal comes back within StopDelay, but that would change how gaps inside a file sound, which is a separate question. One consequence is that a signal returning soon after a file closes gets only the silence received since then. Another limit is that the queue knows nothing about time: if a caller pauses its feed and resumes on the same frequency, the held audio is older than it looks. I accept that for a lead-in of a few hundred milliseconds.

Several comments would become false and need to follow the behaviour: the two inside ProcessAudioBlock about what reaches ffmpeg, the summary of HandleNoSignal that says idle silence does nothing, the notes on _writtenPcmBytes and MinimumRecordingDuration, and the remark about an empty signal block opening a file without writing to it. The wall-clock start time and the timestamp in the file name still mark when the signal arrived, so the audio begins slightly earlier than the name suggests.

Tests should pin down the default first: silent blocks followed by a signal must yield a duration made of the signal bytes alone. With 300 ms configured, twenty silent blocks of 20 ms and then one second of signal should report 1.3 s. Silent blocks from another frequency must add nothing. The 0.5 s burst with a lead-in must still be reported as deleted, and so must an empty signal block after held silence with DeleteShortRecordings set to false. A forced start and stop between the silence and the next signal should leave no old audio behind.

@@ -10,6 +10,7 @@
  * recording is empty or too short.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -67,10 +68,22 @@
         /// </summary>
         private DateTime _lastSignalUtc;
         /// <summary>
-        /// Counts the bytes handed to ffmpeg; at stop it becomes the duration that decides whether
-        /// the file is kept.
+        /// Counts the bytes handed to ffmpeg, pre-roll included; at stop it becomes the reported
+        /// duration and, less the pre-roll, decides whether the file is kept.
         /// </summary>
         private long _writtenPcmBytes;
+        /// <summary>
+        /// The part of _writtenPcmBytes that was received before the signal.
+        /// </summary>
+        private long _writtenPreRollBytes;
+
+        /// <summary>
+        /// Copies of the latest silent blocks received while idle, oldest first, all from
+        /// _preRollFrequencyHz. Stays empty while PreRollDuration is zero.
+        /// </summary>
+        private readonly Queue<byte[]> _preRollBlocks = new();
+        private long _preRollBytes;
+        private double _preRollFrequencyHz;
 
         private bool _isRecording;
         private bool _disposed;
@@ -110,9 +123,16 @@
 
         /// <summary>
         /// Compared with the audio length derived from written bytes, not with wall-clock time, so
-        /// silence gaps and the stop delay do not count toward it.
+        /// silence gaps, the stop delay and the pre-roll do not count toward it.
         /// </summary>
         public TimeSpan MinimumRecordingDuration { get; set; } = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>
+        /// Length of audio from just before the signal that is written at the start of a recording
+        /// opened by a signal block, rounded up to whole blocks. Only silence received while idle
+        /// on the same frequency is used. Zero turns it off.
+        /// </summary>
+        public TimeSpan PreRollDuration { get; set; } = TimeSpan.Zero;
 
         /// <summary>
         /// Checked only after a write, so a recording closes on the first block written after this
@@ -240,8 +260,8 @@
 
             if (signalDetected)
             {
-                // Only signal blocks reach ffmpeg, so the file contains the transmissions with the
-                // silent stretches removed rather than recorded.
+                // Apart from the optional pre-roll, only signal blocks reach ffmpeg, so the file
+                // contains the transmissions with the silent stretches removed.
                 HandleSignalDetected(
                     pcm16Mono,
                     frequencyHz,
@@ -250,8 +270,11 @@
             }
             else
             {
-                // The PCM of a silent block is discarded; it only arms the delayed stop.
-                HandleNoSignal();
+                // During a recording a silent block only arms the delayed stop; while idle its PCM
+                // may be held as pre-roll.
+                HandleNoSignal(
+                    pcm16Mono,
+                    frequencyHz);
             }
         }
 
@@ -590,10 +613,12 @@
                     {
                         return;
                     }
+
+                    WritePreRollLocked(frequencyHz);
                 }
 
                 // An empty signal block still counts: it cancels the stop and can open a file
-                // without writing to it.
+                // without writing any signal audio to it.
                 if (pcm16Mono.Length > 0)
                 {
                     WritePcmLocked(pcm16Mono);
@@ -602,20 +627,86 @@
         }
 
         /// <summary>
-        /// Silent blocks while idle do nothing, so silence never schedules a task unless a file is
-        /// open.
-        /// </summary>
-        private void HandleNoSignal()
+        /// Silent blocks while idle are only offered to the pre-roll, so silence never schedules a
+        /// task unless a file is open.
+        /// </summary>
+        private void HandleNoSignal(
+            ReadOnlySpan<byte> pcm16Mono,
+            double frequencyHz)
         {
             lock (_syncRoot)
             {
                 if (!_isRecording)
                 {
+                    BufferPreRollLocked(pcm16Mono, frequencyHz);
                     return;
                 }
 
                 ScheduleDelayedStopLocked();
             }
+        }
+
+        /// <summary>
+        /// Holds a copy of a silent block and drops the oldest blocks that are no longer needed to
+        /// cover PreRollDuration.
+        /// </summary>
+        private void BufferPreRollLocked(
+            ReadOnlySpan<byte> pcm16Mono,
+            double frequencyHz)
+        {
+            if (PreRollDuration <= TimeSpan.Zero ||
+                frequencyHz != _preRollFrequencyHz)
+            {
+                ClearPreRollLocked();
+            }
+
+            if (PreRollDuration <= TimeSpan.Zero || pcm16Mono.Length == 0)
+            {
+                return;
+            }
+
+            _preRollFrequencyHz = frequencyHz;
+            _preRollBlocks.Enqueue(pcm16Mono.ToArray());
+            _preRollBytes += pcm16Mono.Length;
+
+            long neededBytes = (long)(
+                PreRollDuration.TotalSeconds * 2.0 * InputSampleRate * InputChannels);
+
+            // Whole blocks are dropped, so samples are never split and a block longer than the
+            // pre-roll is still kept.
+            while (_preRollBlocks.Count > 0 &&
+                _preRollBytes - _preRollBlocks.Peek().Length >= neededBytes)
+            {
+                _preRollBytes -= _preRollBlocks.Dequeue().Length;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held blocks into the recording that has just started, unless they come from
+        /// another frequency.
+        /// </summary>
+        private void WritePreRollLocked(double frequencyHz)
+        {
+            if (PreRollDuration > TimeSpan.Zero &&
+                frequencyHz == _preRollFrequencyHz)
+            {
+                // Set before the writes, because a write can end the recording and reset it.
+                _writtenPreRollBytes = _preRollBytes;
+
+                // Such a reset also empties the queue, which ends this loop.
+                while (_preRollBlocks.TryDequeue(out byte[]? block))
+                {
+                    WritePcmLocked(block);
+                }
+            }
+
+            ClearPreRollLocked();
+        }
+
+        private void ClearPreRollLocked()
+        {
+            _preRollBlocks.Clear();
+            _preRollBytes = 0;
         }
 
         /// <summary>
@@ -830,15 +921,22 @@
                 TimeSpan recordingDuration = TimeSpan.FromSeconds(
                     writtenPcmBytes / (2.0 * InputSampleRate * InputChannels));
 
-                // Example: at 48000 Hz mono, one second is 2 × 48000 = 96000 bytes. 57600 bytes
-                // give 0.6 s, which is below the 0.7 s minimum, so the file is deleted.
+                // The pre-roll is part of the reported duration, but it must not help a short
+                // burst reach the minimum.
+                long signalPcmBytes = writtenPcmBytes - _writtenPreRollBytes;
+
+                TimeSpan signalDuration = TimeSpan.FromSeconds(
+                    signalPcmBytes / (2.0 * InputSampleRate * InputChannels));
+
+                // Example: at 48000 Hz mono, one second is 2 × 48000 = 96000 bytes. 57600 signal
+                // bytes give 0.6 s, which is below the 0.7 s minimum, so the file is deleted.
                 bool deleted =
                     DeleteShortRecordings &&
-                    recordingDuration < MinimumRecordingDuration;
-
-                // A recording with no bytes written is always discarded, even when
+                    signalDuration < MinimumRecordingDuration;
+
+                // A recording with no signal bytes written is always discarded, even when
                 // DeleteShortRecordings is false.
-                if (writtenPcmBytes <= 0)
+                if (signalPcmBytes <= 0)
                 {
                     deleted = true;
                 }
@@ -1016,6 +1114,9 @@
             _currentFrequencyFolder = null;
             _recordingStartedUtc = DateTime.MinValue;
             _lastSignalUtc = DateTime.MinValue;
+            // Blocks held since before this recording would be stale in the next one.
+            ClearPreRollLocked();
+            _writtenPreRollBytes = 0;
             _writtenPcmBytes = 0;
         }
 
